In the page jump dialog, the digit rolls can spell a number that is not a real page, such as 29 when there are only 25 pages, or zero. The current page label then quietly shows the nearest valid page, so the rolls and the label disagree and nothing tells the player why. Please make the current page label stand out by colour whenever the rolls are outside the valid range, and return it to its usual look once they are back inside or the dialog is opened again. The colour should be adjustable in the inspector. The page reported must not change.

The dialog holds two ideas of the chosen page. One is the number the rolls literally spell, built digit by digit from the last roll to the first. The other is that number held between 1 and m_TotalPage. Today ParseCurrentPage computes both, but the first lives only in a local variable and is lost in the return expression. OnChangeValue therefore receives the clamped page and nothing else, and has no means of knowing that a correction took place.

Take a total of 25 with the rolls showing 2 and 9. The loop adds 9 and then 20, giving 29, and the return line turns that into 25. The label reads 25 while the rolls beside it read 29. If the player steps the units roll down to 8, the sum is 28 and the label still reads 25, so the input seems to do nothing. At the low end, rolls showing 0 and 0 sum to 0 and the label says 1. The clamp itself is right; what is missing is any sign that it is active.

The most direct alternative is to make the rolls follow the clamped page, so that 29 visibly becomes 25. I decide against it. The dialog sets a roll's value through the roll's own Setup at creation, and I would have to call that again, or rebuild the rolls, from inside the notification a roll is sending. Whether a roll tolerates that would still have to be checked. It would also get in the player's way: going from 19 to 24 by raising the tens first passes through 29, and snapping to 25 there would alter a digit the player has not touched.

Colouring the current page label leaves the rolls alone and puts the cue exactly where the substituted number appears. It also needs no extra object in the dialog's layout, since m_CurrentPageLabel is already there and a UILabel has a colour to set.

To get the signal I split the parsing in two. ParseRollPage keeps the loop and returns the plain sum, ClampPage carries the existing Mathf expression, and ParseCurrentPage becomes the composition of both. Anything else in the class that asks ParseCurrentPage for a page gets the same number as before: 29 of 25 is still 25, and 0 is still 1. OnChangeValue now calls the two steps itself, and the rolls are out of range precisely when the results differ. Comparing them is better than writing a second range test, because the cue cannot drift away from the clamp if the limits are ever revised.

With the new lines, rolls 2 and 9 against 25 give a roll page of 29 and a current page of 25; they differ, so the label reads 25 in the warning colour. Stepping the units down to 5 gives 25 and 25, and the label goes back to its own colour with the same text. Rolls 0 and 7 give 7 and 7, so no tint appears. Rolls 0 and 0 give 0 and 1, so the label reads 1 in the warning colour, which fits because zero is not a page either.

Restoring the usual look means remembering the label's own colour, and when that is read matters. Awake is the obvious spot, but Open can run while the dialog object is still inactive, and Unity does not call Awake until activation. In that order the stored colour would still be an all-zero, fully transparent value, and applying it would make the label vanish. So the tint method reads the colour itself the first time it is needed, just before it writes anything, and a flag stops later calls from mistaking the warning colour for the normal one.

The dialog is used repeatedly, so opening has to clear the cue. Without that, a player who leaves with 29 on the rolls would find the next opening already tinted. Setup therefore applies the normal colour just before it fills in the two labels. I do this unconditionally rather than judging the page passed in: the caller hands over its current page plus one and its page maximum, and the opening display should look as it does today whatever those are. The cue is about what the player does with the rolls.

The warning colour is a serialized field with red as its initial value. A dialog saved without that field takes the initializer, so the cue works without touching the prefab, and an artist can choose something that suits the background. Setting it to the label's own colour effectively switches the cue off, so I see no need for a separate boolean option.

Two comments need attention. The note in Setup about the order of the rolls says ParseCurrentPage depends on the last roll being units; that dependency moves to ParseRollPage, so the note should name it. The summary at the top of the file should also mention the tint, since it describes what each roll change does.

Existing users should be unaffected beyond the colour. Open keeps its signature, and the callback's boolean and page arguments keep their meaning. The menu test that clicks a roll's up button and then the OK button looks for objects by name, and none of those names change. One thing worth checking in the editor is whether anything else animates this label's colour, because the tint method would then overwrite it on every roll change; that is probably not the case for a plain number label.

A test should pin the transitions rather than just one state. With 25 pages, 29 on the rolls must give text 25 and the warning colour, 25 must give the same text in the original colour, and 0 must give text 1 with the warning colour. Another case should close the dialog while tinted and open it again, expecting the original colour. A last one should open the dialog while its object is inactive, to hold the lazy reading of the colour in place.

@@ -2,7 +2,8 @@
  * Builds a page picker with one number roll per digit of the total page count, shows the page the
  * rolls spell out, and passes the chosen page to a callback on OK or close. Open clears rolls left
  * from an earlier opening, stores the callback, then builds new rolls. Each roll change re-parses
- * all rolls into a page. Both buttons report the parsed page and then destroy the rolls.
+ * all rolls into a page, and tints the page label while the rolls spell a number outside the page
+ * range. Both buttons report the parsed page and then destroy the rolls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
     [SerializeField]
     Transform   m_RightArrowTrs;        //!< 右↑アイコン
 
+    /// <summary>
+    /// Colour of the current page label while the rolls spell a number outside 1 to the total page
+    /// count. Setting it to the label's own colour turns the cue off.
+    /// </summary>
+    [SerializeField]
+    Color       m_OutOfRangeColor = Color.red;  //!< 範囲外の時の現在ページ色
+
     OnClose     m_OnClose;              //!< 閉じられたら呼び出し
 
     int         m_TotalPage;            //!< 全ページ数
+
+    Color       m_InRangeColor;         //!< 範囲内の時の現在ページ色
+
+    bool        m_HasInRangeColor;      //!< 範囲内の色を取得済みか
 
     List<UI_NumberDrumRoll>     m_RollList  = new List<UI_NumberDrumRoll>();    //!< 数値ロールリスト
 
@@ -76,7 +88,7 @@
         m_LeftArrowTrs.SetParent( m_RollRoot, false );
 
         // Rolls are made from the highest digit position down, so the first roll in m_RollList is
-        // the highest position. ParseCurrentPage relies on this when it weights the last roll as
+        // the highest position. ParseRollPage relies on this when it weights the last roll as
         // units.
         for ( int i = totalPageDigit; i > 0; --i )
         {
@@ -112,6 +124,8 @@
 			}
         }
 
+        // The dialog is reused, so a tint left from an earlier opening is cleared here.
+        SetPageLabelTint( false );
         SetTotalPage( totalPage );
         SetCurrentPage( currentPage );
     }
@@ -145,23 +159,55 @@
     /// <summary>
     /// ページ解析.
     /// </summary>
-    int ParseCurrentPage()
-    {
-        int     currentPage = 0;
+    int ParseRollPage()
+    {
+        int     rollPage    = 0;
         int     valuePow    = 1;
 
         // Rolls are read from last to first with the weight growing tenfold; rolls showing 0, 4, 7
-        // give 7 + 40 + 0 = 47.
+        // give 7 + 40 + 0 = 47. The result is what the rolls spell, even if no such page exists.
         for ( int i = m_RollList.Count - 1; i >= 0; --i )
         {
             UI_NumberDrumRoll   uiDrumRoll  = m_RollList[ i ];
-            currentPage += uiDrumRoll.GetCurrentValue() * valuePow;
+            rollPage    += uiDrumRoll.GetCurrentValue() * valuePow;
             valuePow    *= 10;
         }
 
+        return rollPage;
+    }
+
+    /// <summary>
+    /// ページ範囲内に収める.
+    /// </summary>
+    int ClampPage( int page )
+    {
         // All rolls at zero would give page 0, so the result is held at no less than 1. Values
         // above the total page count are held at the total.
-        return Mathf.Max( 1, Mathf.Min( m_TotalPage, currentPage ) );
+        return Mathf.Max( 1, Mathf.Min( m_TotalPage, page ) );
+    }
+
+    /// <summary>
+    /// The page the rolls select, held inside the page range.
+    /// </summary>
+    int ParseCurrentPage()
+    {
+        return ClampPage( ParseRollPage() );
+    }
+
+    /// <summary>
+    /// 現在ページ表示の色を切り替える.
+    /// </summary>
+    void SetPageLabelTint( bool isOutOfRange )
+    {
+        // The label's own colour is read before the first tint rather than in Awake, because Open
+        // can run while the dialog is inactive and Awake has not been called yet.
+        if ( !m_HasInRangeColor )
+        {
+            m_InRangeColor      = m_CurrentPageLabel.color;
+            m_HasInRangeColor   = true;
+        }
+
+        m_CurrentPageLabel.color = isOutOfRange ? m_OutOfRangeColor : m_InRangeColor;
     }
 
     /// <summary>
@@ -171,7 +217,12 @@
     {
         // Each roll change re-reads every roll, so the label shows the clamped page, not the raw
         // digits.
-        int     currentPage = ParseCurrentPage();
+        int     rollPage    = ParseRollPage();
+        int     currentPage = ClampPage( rollPage );
+
+        // The two differ only when the clamp replaced the number on the rolls, so the tint tells
+        // the player why the label and the rolls disagree.
+        SetPageLabelTint( rollPage != currentPage );
         SetCurrentPage( currentPage );
     }
 
